The history source decides which stored entries a request means in several places, and each place writes the rule out inline. Finding an entry by ID, telling whether an entry points at a given address and port, and telling whether an entry is still shown or is a bookmark are each spelled out two to four times. Any future change to one of these rules would have to be repeated everywhere and kept in step by hand. Each rule should be stated once and shared, with no change in which entries any query or change picks.

The class keeps one flat list, `_servers`, and every public query or change first has to pick entries out of it. Reading through, the same three or four selections keep coming back as inline lambdas. `_servers.FirstOrDefault(s => s.ID == ...)` appears in `TryResolve`, twice in `AddEntry` (once as the stored lookup and once, as `Any`, in the loop that bumps a clashing ID) and in `UpdateEntryField`. The address-and-port comparison `Address == ... && Port == ...` appears in both `DoesServerExist` overloads and, negated, in the condition of `AddEntry`. The rule "tracked in history or bookmarked" sits in the `Shown` property and again, negated, in the `RemoveAll` at the top of `AddEntry`. The bookmark filter `s.IsBookmarked` and the tracked filter `s.IsTrackedInHistory` are written out in `DoesLabelAlreadyExist`, `GetEmptyEntries` and the `rows` selection of `UpdateEntryField`.

None of these copies is wrong today, but they are the kind of thing that drifts. The negated form in `RemoveAll` is the riskiest: it has to stay the exact complement of `Shown`, otherwise `AddEntry` would drop entries that `Shown` still saves, or keep dead ones forever. The same goes for the same-server test, where `AddEntry` uses `stored.Address != element.Address || stored.Port != element.Port`, a De Morgan rewrite of the test the queries use; a reader has to check by hand that both describe the same server.

I want each rule stated once, next to `Shown`, and every site to call it. That gives a static `IsShown` predicate (used by `Shown` itself and by the `RemoveAll`), a static `IsAt(server, address, port)` for the address-and-port test, an instance `FindById` for the ID lookup, and two filtered views, `Bookmarks` and `Tracked`, beside `Shown`. All of them stay private, so nothing outside the class sees a new name, and the public methods keep their signatures.

An alternative the code itself suggests is to let `TryResolve` answer from `_published`, since `Publish` already builds every "history[i]" and "<ID>" key path. I am not taking that route: `_published` is only refreshed when `Publish` runs, while `TryResolve` reads the live elements through reflection, and `ulong.TryParse` accepts inputs such as leading zeros that would never match a dictionary key. That would change what `GetValue` returns, which the bookmark and history controllers cast straight to `bool`. The selection helpers are the duplication I can remove without touching any result.

Types matter for `IsAt` and `FindById`. `DoesServerExist(string, uint, ...)` is called elsewhere in the program with `newElement.Port` as the second argument, so `HistoryElement.Port` converts implicitly to `uint`; taking `uint` in `IsAt` therefore compiles at every site and compares the same values as before. Likewise `TryResolve` compares `s.ID` with a parsed `ulong` and `AddEntry` increments `element.ID`, so `FindById(ulong)` accepts `element.ID` unchanged.

Order must not move. `Bookmarks` and `Tracked` are lazy `Where` views over `_servers`, just like the inline filters, so `FirstOrDefault`, `Where(...).ToList()` and the `rows` list see entries in the same newest-first order that `Publish` leaves behind. `UpdateEntryField` still materialises `rows` with `ToList()` before indexing with `itemIndex`, and still chooses the tracked list only when the field is `IsTrackedInHistory`. In `GetEmptyEntries` the bookmark test simply moves from the lambda into the view; the empty-address-or-label test stays.

The loop in `AddEntry` changes from `_servers.Any(s => s.ID == element.ID)` to `FindById(element.ID) != null`. These agree because `_servers` never holds `null`: loading filters nulls out and `AddEntry` returns early on a null element, so "found an element" and "any element matched" mean the same. A null entry would have thrown inside the old lambda just as it would inside `FindById`.

Two worked examples. Say `_servers` holds an entry with ID 7 at "10.0.0.2" port 8080, and `AddEntry` receives a different object with ID 7 at "10.0.0.3" port 8080. Today `stored` is the ID-7 entry, its address is non-empty, and the address differs, so the element's ID is bumped to 8 (if 8 is free) and it is appended. With the helpers, `FindById(7)` returns the same entry, `!IsAt(stored, "10.0.0.3", 8080)` is true, and the loop likewise stops at 8. Second, `DoesServerExist("10.0.0.2", 8080, out e)` today returns the shown entry with that address and port; with `IsAt` it returns the same entry, and still none when the entry is neither tracked nor bookmarked, because the search still runs over `Shown`.

Nothing else has to change. Comments stay true: the `Shown` summary still describes entries that are neither tracked nor bookmarked as unsaved and removed on the next add, which `IsShown` in the `RemoveAll` still enforces. `GetServersSerialized` keeps using `Shown`, so the saved JSON is the same, and `Publish` is untouched.

For tests, the existing checks on `GetEmptyEntries` and `GetValue("history")` should keep passing as they are. Worth pinning down: adding a second server with an already used ID but another address gives it the next free ID; adding one with the same ID and same address fills the stored entry in place; `DoesLabelAlreadyExist` ignores a matching label on an entry that is only tracked; and `UpdateEntryField` with an unknown ID and an `itemIndex` picks the right row from the bookmarks versus the tracked list.

@@ -97,7 +97,7 @@
         }
         else if (ulong.TryParse(head, out ulong id))
         {
-            element = _servers.FirstOrDefault(s => s.ID == id);
+            element = FindById(id);
         }
 
         if (element == null)
@@ -116,7 +116,7 @@
 
     public bool DoesServerExist(string address, uint port, out HistoryElement element)
     {
-        element = Shown.FirstOrDefault(s => s.Address == address && s.Port == port);
+        element = Shown.FirstOrDefault(s => IsAt(s, address, port));
         return element != null;
     }
 
@@ -126,13 +126,13 @@
     /// </summary>
     public bool DoesServerExist(HistoryElement server, out HistoryElement element)
     {
-        element = Shown.FirstOrDefault(s => s.ID != server.ID && s.Address == server.Address && s.Port == server.Port);
+        element = Shown.FirstOrDefault(s => s.ID != server.ID && IsAt(s, server.Address, server.Port));
         return element != null;
     }
 
     public bool DoesLabelAlreadyExist(string label, out HistoryElement element)
     {
-        element = _servers.FirstOrDefault(s => s.IsBookmarked && s.Label == label);
+        element = Bookmarks.FirstOrDefault(s => s.Label == label);
         return element != null;
     }
 
@@ -141,7 +141,7 @@
     /// </summary>
     public List<HistoryElement> GetEmptyEntries()
     {
-        return _servers.Where(s => s.IsBookmarked && (string.IsNullOrEmpty(s.Address) || string.IsNullOrEmpty(s.Label))).ToList();
+        return Bookmarks.Where(s => string.IsNullOrEmpty(s.Address) || string.IsNullOrEmpty(s.Label)).ToList();
     }
 
     internal string GetServersSerialized()
@@ -154,7 +154,26 @@
     /// bookmark, an abandoned new bookmark) is not known any more: it is not saved and goes when the
     /// next entry is added.
     /// </summary>
-    private IEnumerable<HistoryElement> Shown => _servers.Where(s => s.IsTrackedInHistory || s.IsBookmarked);
+    private IEnumerable<HistoryElement> Shown => _servers.Where(IsShown);
+
+    private IEnumerable<HistoryElement> Bookmarks => _servers.Where(s => s.IsBookmarked);
+
+    private IEnumerable<HistoryElement> Tracked => _servers.Where(s => s.IsTrackedInHistory);
+
+    private static bool IsShown(HistoryElement server) => server.IsTrackedInHistory || server.IsBookmarked;
+
+    /// <summary>
+    /// True when the entry points at this address and port.
+    /// </summary>
+    private static bool IsAt(HistoryElement server, string address, uint port)
+    {
+        return server.Address == address && server.Port == port;
+    }
+
+    private HistoryElement FindById(ulong id)
+    {
+        return _servers.FirstOrDefault(s => s.ID == id);
+    }
 
     #endregion
 
@@ -169,12 +188,12 @@
         if (element == null)
             return;
 
-        _servers.RemoveAll(s => s.ID != element.ID && !s.IsTrackedInHistory && !s.IsBookmarked);
-        var stored = _servers.FirstOrDefault(s => s.ID == element.ID);
+        _servers.RemoveAll(s => s.ID != element.ID && !IsShown(s));
+        var stored = FindById(element.ID);
         if (stored == null || stored != element && !string.IsNullOrEmpty(stored.Address)
-            && (stored.Address != element.Address || stored.Port != element.Port))
-        {
-            while (_servers.Any(s => s.ID == element.ID))
+            && !IsAt(stored, element.Address, element.Port))
+        {
+            while (FindById(element.ID) != null)
             {
                 element.ID++;
             }
@@ -203,12 +222,10 @@
             return;
         }
 
-        var stored = _servers.FirstOrDefault(s => s.ID == element.ID) ?? _servers.FirstOrDefault(s => s.Equals(element));
+        var stored = FindById(element.ID) ?? _servers.FirstOrDefault(s => s.Equals(element));
         if (stored == null && itemIndex >= 0)
         {
-            var rows = info.Name == nameof(HistoryElement.IsTrackedInHistory)
-                ? _servers.Where(s => s.IsTrackedInHistory).ToList()
-                : _servers.Where(s => s.IsBookmarked).ToList();
+            var rows = (info.Name == nameof(HistoryElement.IsTrackedInHistory) ? Tracked : Bookmarks).ToList();
             stored = itemIndex < rows.Count ? rows[itemIndex] : null;
         }
         if (stored == null)
